In the post picker, moving one post at a time is awkward. After every move both grids jump back to their first row, so picking several neighbouring posts means finding the place again each time. A returned post also lands at the bottom of the available list, away from where the service listed it.

The available list should always show the service's order. After a single move the highlight should stay at the same position in the list the post left, and fall on the moved post in the other. Posts added to the selection still go to its end. Pressing a move button with no row highlighted should do nothing.

The dialog is two grids over two tables, dtAll for posts still available and dtselect for posts already chosen. The select and return buttons each look up the grid's current row in the source table, remove it, add its values to the other table and call BindingDataGrid. That method drops both bindings, assigns both views again and sets SelectedIndex to 0 on each grid that has rows. Nothing remembers where the user was, and nothing remembers where a post came from.

Take four posts P1, P2, P3, P4, all available. The user highlights P2 and presses select. Today dtAll becomes P1, P3, P4 and the highlight goes to P1. If the user wants P3 next and presses select again, P1 moves instead. With a long list this is more than a nuisance, because the wrong post moves without any warning.

The return direction has a second problem. With P2 chosen and then returned, the present code adds it with dtAll.Rows.Add, so the available list reads P1, P3, P4, P2 and the highlight is again on P1. After a few round trips the list no longer has any order a person can scan, and the post just returned is at the bottom without being highlighted.

Both problems come from keeping too little state, so I record the order once, when the service result arrives. Straight after ReadXmlFromString I walk the first table and store each post number in postOrder. That happens before the rows are divided by allowpost, so the order covers every post whether or not it starts on the selected side. It only reads the table, so the division itself is unaffected.

To restore the order I rebuild dtAll rather than insert a row at an index. The obvious alternative is an insert at a computed position, but the two-table code here relies on adding, removing and clearing rows, and I would rather stay with those calls than depend on another member of the data library. SortAvailablePosts collects the rows, orders them by their index in postOrder, takes their values into a list and only then clears and refills the table. The ToList call matters: without it the query would run lazily, after the clear. Sorting the default view is another option, but it would need an order column in the table, which the grid might then display.

I keep the order of dtselect as it is, with new posts at the end. The window that opens this dialog reads selectedPostsId and selectedPostsName, so the sequence there reaches a caller, and sorting it would change the strings for no benefit to the complaint at hand. One indirect effect remains. If select-all copies dtAll in table order, as it probably does, then a post that has been chosen and returned is now picked up at its service position instead of last. Choosing P1, returning it and then selecting all gives P1, P2, P3, P4 where it used to give P2, P3, P4, P1. That follows directly from the available list keeping its order.

The highlight needs two different rules. On the side the post leaves, the useful place is the same position, because the next post slides into it. I read SelectedIndex before the move and pass it to the rebind. In the first example position 1 is kept, so after P2 moves the highlight is on P3. On the side that receives the post, the useful place is the post itself, so one press of the opposite button undoes a mistake.

For the receiving side I compute the index by walking the table's DefaultView, not its Rows. The grid is bound to the view, so a view index is what SelectedIndex expects even if the view has its own ordering. Returning P2 in the example now gives P1, P2, P3, P4 with index 1 highlighted, where today it gives P1, P3, P4, P2 with index 0.

Positions need limits. If the user selects P4, the last row at index 3, three rows remain and index 3 no longer exists. The rebind takes the smaller of the requested index and Count - 1, which is 2, so P3 is highlighted. The outer Math.Max keeps a negative index from reaching the grid and falls back to the first row. An emptied table still skips the assignment, because the Rows.Count check stays.

The select and return handlers differ today only in which grid and tables they name, so I put the shared part into MovePost. It returns the number of the moved post, or null when nothing moved, which is all the handlers need to decide whether to rebind. It also reads ItemArray before calling Remove. The present code reads it from a row already taken out of its table, which depends on the library keeping the values of a detached row.

The present comparison uses == on two object values, which is a reference check. It holds while the view and the row give back the same object. I compare the text of the post numbers instead, since postOrder and the allowpost matching already use text as the key. For distinct post numbers the same row is found. If two rows shared a number, the first in the table would move, but a post number is presumably unique, and the recorded order relies on that as well.

There is one case where the handlers fail today. If rows exist but none is highlighted, the as cast gives null and the GetData call on it throws. MovePost returns null there and the handler leaves both grids alone. This is part of making the highlight dependable, and the wanted behaviour is simply that nothing happens.

The callers of BindingDataGrid without arguments still want the first row, so I keep that form and let it pass 0 and 0 to the new one. Return-all is one of them: it adds every chosen row to dtAll, clears dtselect, and now sorts before it rebinds. Without that sort, return-all would be the one path that still leaves the available list out of order. The header comment also needs a sentence on the two ordering rules, because they are now a promise of the class.

A test should pin the sequences above: selecting P2 leaves P3 highlighted, returning P2 gives P1, P2, P3, P4 with P2 highlighted, selecting the last row highlights the new last row, and return-all after choosing P3 then P1 restores the full order. It should also check that choosing P3 then P1 still yields the strings in that order, and that pressing a move button with no highlight changes nothing. One thing has to be checked by hand in the running dialog: whether the grid scrolls to the highlighted row when the list is longer than its viewport, since setting SelectedIndex may only mark the row.

@@ -5,10 +5,13 @@
  * numbers and starts an asynchronous service query. The completion handler parses the returned XML
  * into ds, splits its rows between dtAll and dtselect, and rebinds the grids. The select, return,
  * select-all and return-all buttons copy row values into the other table, remove them from the
- * source and rebind both grids. Callers read selectedPostsId and selectedPostsName after the
- * dialog closes.
+ * source and rebind both grids. The available list always keeps the service's order, while the
+ * selected list takes new posts at its end. A single move keeps the position in the grid the post
+ * left and highlights the post in the other grid. Callers read selectedPostsId and
+ * selectedPostsName after the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -51,6 +54,8 @@
         bool iscontinue = false;
         bool isdisagree = false;
         string allowpost = string.Empty;
+        // Every post number in the order the service returned it.
+        List<string> postOrder = new List<string>();
         C1.Silverlight.Data.DataTable dtAll = new C1.Silverlight.Data.DataTable();
         C1.Silverlight.Data.DataTable dtselect = new C1.Silverlight.Data.DataTable();
         public string selectedPostsId = string.Empty;
@@ -101,6 +106,12 @@
                 if (e1.Error == null && e1.Result != null)
                 {
                     ds.ReadXmlFromString(e1.Result);
+                    // Recorded before the rows are divided, so that a post returned later can go
+                    // back to its own place in the available list.
+                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    {
+                        postOrder.Add(dr["岗位编号"].ToString());
+                    }
                     if (allowpost != string.Empty)
                     {
                         // Matching is by whole entries: allowpost "A,B" sends rows numbered A or B
@@ -196,23 +207,88 @@
 
         }
 
+        /// <summary>
+        /// Moves the post of a grid's current row from source to the end of target. Returns its
+        /// post number, or null when no row is current or the post is not in source.
+        /// </summary>
+        private string MovePost(object selectedpost, C1.Silverlight.Data.DataTable source, C1.Silverlight.Data.DataTable target)
+        {
+            C1.Silverlight.Data.DataRowView current = selectedpost as C1.Silverlight.Data.DataRowView;
+            if (current == null) return null;
+            string id = current.GetData(0).ToString();
+            foreach (C1.Silverlight.Data.DataRow dr in source.Rows)
+            {
+                if (dr["岗位编号"].ToString() == id)
+                {
+                    // The values are read while the row still belongs to source, and the
+                    // immediate return ends the loop after the removal.
+                    object[] values = dr.ItemArray;
+                    source.Rows.Remove(dr);
+                    target.Rows.Add(values);
+                    return id;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Refills dtAll so that its rows follow the order the service returned.
+        /// </summary>
+        private void SortAvailablePosts()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow dr in dtAll.Rows)
+            {
+                rows.Add(dr);
+            }
+            // ToList copies all values out before the table is cleared.
+            List<object[]> ordered = rows
+                .OrderBy(row => postOrder.IndexOf(row["岗位编号"].ToString()))
+                .Select(row => row.ItemArray)
+                .ToList();
+            dtAll.Rows.Clear();
+            foreach (object[] values in ordered)
+            {
+                dtAll.Rows.Add(values);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of a post in the view a grid is bound to, or 0 if it is not there.
+        /// </summary>
+        private int IndexOfPost(C1.Silverlight.Data.DataTable table, string id)
+        {
+            int index = 0;
+            foreach (C1.Silverlight.Data.DataRowView view in table.DefaultView)
+            {
+                if (view.GetData(0).ToString() == id) return index;
+                index++;
+            }
+            return 0;
+        }
+
         private void BindingDataGrid()
+        {
+            BindingDataGrid(0, 0);
+        }
+
+        private void BindingDataGrid(int allIndex, int selectIndex)
         {
             // Setting ItemsSource to null first makes each grid drop its old binding before the
             // current views are assigned.
             dgrdAll.ItemsSource = null;
             dgrdSelect.ItemsSource = null;
             dgrdAll.ItemsSource = dtAll.DefaultView;
-            // The first row is preselected only when a table has rows, so a move button has a
-            // current row to act on after each rebind.
+            // A row is highlighted only when a table has rows, so a move button has a current row
+            // to act on after each rebind. An index past the end falls back to the last row.
             if (dtAll.Rows.Count > 0)
             {
-                dgrdAll.SelectedIndex = 0;
+                dgrdAll.SelectedIndex = Math.Max(0, Math.Min(allIndex, dtAll.Rows.Count - 1));
             }
             dgrdSelect.ItemsSource = dtselect.DefaultView;
             if (dtselect.Rows.Count > 0)
             {
-                dgrdSelect.SelectedIndex = 0;
+                dgrdSelect.SelectedIndex = Math.Max(0, Math.Min(selectIndex, dtselect.Rows.Count - 1));
             }
         }
         /// <summary>
@@ -222,19 +298,13 @@
         /// <param name="e"></param>
         private void btnSelect_Click(object sender, RoutedEventArgs e)
         {
-            // Finds the row in dtAll whose post number matches the first column of the grid's
-            // current row and moves it to dtselect. The method returns at once, so at most one row
-            // moves and the loop stops right after the collection changes.
-            object selectedpost = dgrdAll.SelectedItem;
-            foreach (C1.Silverlight.Data.DataRow dr in dtAll.Rows)
-            {
-                if (dr["岗位编号"] == (selectedpost as C1.Silverlight.Data.DataRowView).GetData(0))
-                {
-                    dtAll.Rows.Remove(dr);
-                    dtselect.Rows.Add(dr.ItemArray);
-                    BindingDataGrid();
-                    return;
-                }
+            // The position is read before the move, so the highlight lands on the post that
+            // slides into the freed place and neighbouring posts can be picked in a row.
+            int position = dgrdAll.SelectedIndex;
+            string moved = MovePost(dgrdAll.SelectedItem, dtAll, dtselect);
+            if (moved != null)
+            {
+                BindingDataGrid(position, IndexOfPost(dtselect, moved));
             }
 
         }
@@ -245,18 +315,14 @@
         /// <param name="e"></param>
         private void btnReturn_Click(object sender, RoutedEventArgs e)
         {
-            // Mirrors btnSelect_Click: the current row of the selected grid goes back to dtAll,
-            // and the immediate return ends the loop after the removal.
-            object selectedpost = dgrdSelect.SelectedItem;
-            foreach (C1.Silverlight.Data.DataRow dr in dtselect.Rows)
-            {
-                if (dr["岗位编号"] == (selectedpost as C1.Silverlight.Data.DataRowView).GetData(0))
-                {
-                    dtselect.Rows.Remove(dr);
-                    dtAll.Rows.Add(dr.ItemArray);
-                    BindingDataGrid();
-                    return;
-                }
+            // Mirrors btnSelect_Click, but the post must also go back to its place in the
+            // service's order before its new position is looked up.
+            int position = dgrdSelect.SelectedIndex;
+            string moved = MovePost(dgrdSelect.SelectedItem, dtselect, dtAll);
+            if (moved != null)
+            {
+                SortAvailablePosts();
+                BindingDataGrid(IndexOfPost(dtAll, moved), position);
             }
         }
         /// <summary>
@@ -273,6 +339,7 @@
                 dtAll.Rows.Add(dr.ItemArray);
             }
             dtselect.Rows.Clear();
+            SortAvailablePosts();
             BindingDataGrid();
         }
 
